When the gear grid loads from a save written with more utility slots than the config now allows, any utility piece whose cell no longer exists goes back to the backpack, even when an extra utility cell is still free for it. Changing the same setting while playing behaves differently: such a piece moves into a free extra utility cell and stays worn. Loading should follow the same rule, so that a player who lowers the slot count between sessions does not lose a worn utility that still fits. Pieces that cannot fit should still be handed back as they are today.

Load rebuilds the layout from the clamped UtilitySlots value, lets SaveData.Load fill the new grid, and then scans every item once. Any item that Accepts rejects at its m_gridPos is removed from the grid, unflagged and handed back through SaveData.GiveBack. There is no attempt to find another cell for it. Relayout, which handles the same config change while the game runs, collects the rejected pieces and sends a utility piece to FreeExtraUtility first, handing it back only when no extra cell is free. So the same setting change gives a different result depending on whether it happens in a session or between sessions.

Here is a concrete case. With four utility slots the layout has utility cells at indices 5 to 8 and padding at 9. Suppose the save holds the first utility at (1, 2), index 5, and another at (1, 3), index 7, with index 6 empty. The player lowers the count to two and loads. BuildLayout(2) gives Helmet, Cape, Chest, Trinket, Legs, Utility, Utility, None, so index 7 is now padding. Accepts((1, 3), piece) is false and the current code hands the piece back. Yet (0, 3), index 6, is a free extra utility cell. After the fix that piece lands at (0, 3). Its saved m_equipped flag stays as it is, and the next Sync calls SyncExtraUtilities, which puts it into ExtraUtilities and refreshes effects. If index 6 were already occupied, FreeExtraUtility would return (-1, -1) and the piece would be handed back exactly as before.

I don't want a second copy of Relayout's placement loop in Load. I will move that loop into one private helper that takes the list of misplaced pieces, which must already be out of the grid. The helper tries a free extra utility cell for utility pieces. Otherwise it unequips the piece if vanilla wears it, clears m_equipped and gives it back. Relayout then calls the helper where its inline loop was. Its Changed, SyncExtraUtilities and message calls afterwards stay where they are, so its behaviour does not change.

Load changes from one pass into two. The first pass removes every rejected piece from the grid and collects it. The helper then places them. The order matters because FreeExtraUtility asks the grid whether a cell is empty. A hand-edited save could put, for example, a helmet in an extra utility cell. If placement ran inside the same scan, a utility piece handled before that helmet would see the cell as taken and be handed back, even though the helmet is about to leave. Emptying first avoids that. Inventory.Changed is still raised once, after both passes. Its comment and the comment above the scan have to say that pieces are placed or handed back, not just removed.

The helper brings one small difference into Load: it calls UnequipItem when player.IsItemEquiped(item) is true. The gear pieces live in this separate grid, not in the player's main inventory, so at load time vanilla probably does not wear any of them yet and that branch does nothing. Even if vanilla did wear a piece being handed back, taking it off would be correct, because the piece is leaving the grid. The give-back path otherwise does the same as today.

I also considered letting a misplaced utility fall into the first utility cell when that cell is empty. FreeExtraUtility skips the first cell on purpose, and Relayout has never done this. The first cell is never lost when the count shrinks, since it is always index 5. I'm keeping the rule identical in both paths instead of extending it.

Edge cases I checked. A layout with one utility slot has no extra cells, so every misplaced utility is still handed back. A piece saved beyond the new row count gets SlotAt None because its index is out of range, so it is rejected and placed like any other. Armour types always have a single fixed cell, so for them only the give-back branch applies.

A test should load a save written under four utility slots with config set to two. Using the positions above, it should assert that the piece from (1, 3) ends up at (0, 3) and the backpack gains nothing. A second case fills (0, 3) beforehand and asserts that the piece is handed back with m_equipped false. A third puts a helmet in an extra utility cell together with a misplaced utility piece, and asserts the helmet goes to the backpack while the utility piece takes that cell.

@@ -113,6 +113,35 @@
         /// </summary>
         private static bool IsFirstUtility(Vector2i pos) => pos == FirstPos(GearSlot.Utility);
 
+        /// <summary>
+        /// Places the pieces that no longer fit their cell, for Load and Relayout alike. They must
+        /// already be out of the grid. A utility piece moves to a free extra utility cell;
+        /// anything else, or a utility piece with no free cell left, is taken off and handed
+        /// back to the backpack. The caller raises Changed.
+        /// </summary>
+        private static void PlaceMisplaced(Player player, List<ItemDrop.ItemData> misplaced)
+        {
+            foreach (var item in misplaced)
+            {
+                // Armour types have a single cell each, so only a utility piece can move to
+                // another cell.
+                var pos = SlotFor(item) == GearSlot.Utility ? FreeExtraUtility() : new Vector2i(-1, -1);
+                if (pos.x >= 0)
+                {
+                    item.m_gridPos = pos;
+                    Inventory.m_inventory.Add(item);
+                }
+                else // wearing it, no slot left: park it in the backpack
+                {
+                    // Extra utilities are worn only through m_equipped, not vanilla, which is why
+                    // the flag is also cleared explicitly below.
+                    if (player.IsItemEquiped(item)) player.UnequipItem(item, false);
+                    item.m_equipped = false;
+                    SaveData.GiveBack(player, item);
+                }
+            }
+        }
+
         public static void Load(Player player)
         {
             _layout = BuildLayout(Mathf.Clamp(Plugin.UtilitySlots.Value, 1, 4));
@@ -121,15 +150,18 @@
             ExtraUtilities.Clear();
             SaveData.Load(player, SaveKey, Inventory);
             // A save from another layout or a hand edited file can put a piece somewhere it no
-            // longer belongs: hand it back to the backpack rather than leaving it in a wrong slot.
+            // longer belongs. Every such piece leaves the grid first, so none of them still holds
+            // a cell another could move into; then they are placed the same way Relayout places
+            // them rather than left in a wrong slot.
+            var misplaced = new List<ItemDrop.ItemData>();
             foreach (var item in new List<ItemDrop.ItemData>(Inventory.GetAllItems()))
                 if (!Accepts(item.m_gridPos, item))
                 {
                     Inventory.m_inventory.Remove(item);
-                    item.m_equipped = false;
-                    SaveData.GiveBack(player, item);
-                }
-            // Raised once, after all misplaced pieces are gone.
+                    misplaced.Add(item);
+                }
+            PlaceMisplaced(player, misplaced);
+            // Raised once, after all misplaced pieces are placed or handed back.
             Inventory.Changed(false, false);
         }
 
@@ -160,25 +192,7 @@
                 if (Accepts(item.m_gridPos, item)) Inventory.m_inventory.Add(item);
                 else misplaced.Add(item);
             }
-            foreach (var item in misplaced)
-            {
-                // Armour types have a single cell each, so only a utility piece can move to
-                // another cell.
-                var pos = SlotFor(item) == GearSlot.Utility ? FreeExtraUtility() : new Vector2i(-1, -1);
-                if (pos.x >= 0)
-                {
-                    item.m_gridPos = pos;
-                    Inventory.m_inventory.Add(item);
-                }
-                else // wearing it, no slot left: park it in the backpack
-                {
-                    // Extra utilities are worn only through m_equipped, not vanilla, which is why
-                    // the flag is also cleared explicitly below.
-                    if (player.IsItemEquiped(item)) player.UnequipItem(item, false);
-                    item.m_equipped = false;
-                    SaveData.GiveBack(player, item);
-                }
-            }
+            PlaceMisplaced(player, misplaced);
             Inventory.Changed(false, false);
             // Drops extras that lost their cells from ExtraUtilities and refreshes effects.
             SyncExtraUtilities(player); // refresh the worn ones after the unequips
